A transfer can be confirmed with the open grouping itself as the destination. The only check before the confirmation is that some destination was found, so the user can approve a move that goes nowhere. The transfer button also opens its window for a grouping that has not been saved yet and so has no stored content to move.

Transfers of documents and of groups should both refuse the open grouping as destination, with a clear message and the window left open. Starting a transfer from an unsaved grouping should be refused with the usual "Função disponível apenas ao editar agrupador!" message. Valid transfers must work as they do today.

A transfer has two ends, and the present code looks at only one of them. btnExport_Click and btnExportGrupo_Click both test whether ViewModel.AgrupadorTransfer.CO_SEQ_GRUPO is at or below zero, show "Para realizar a transferência é necessário escolher um pacote." and return. Once that test passes, the next thing the user sees is the confirmation question. Nothing in either handler compares the destination with the grouping open on the screen, which is ViewModel.Agrupador.

The start of the operation has a similar gap. btnTransfer_Click goes straight to the SelectedIndex test and prepares a window, without asking whether the open grouping exists yet. An unsaved grouping has CO_SEQ_GRUPO equal to 0, and there is nothing stored under it that could sensibly be moved elsewhere. The user would only discover that after looking up a destination and answering a question.

Take an open grouping whose CO_SEQ_GRUPO is 500, and suppose the lookup also resolves to 500. Today the test 500 <= 0 is false, so the handler goes on to ask "Tem certeza que deseja transferir esses documentos?" as if this were an ordinary move. With the new check, 500 passes the first test, then matches ViewModel.Agrupador.CO_SEQ_GRUPO, and the user reads "O agrupador de destino deve ser diferente do agrupador atual." No confirmation appears. A destination of 501 fails neither test and reaches the same question as before.

For the origin, take a new grouping with CO_SEQ_GRUPO 0. Today a click on the transfer button resets the list and goes on to the window. Under the new lines the click shows "Função disponível apenas ao editar agrupador!" and returns before any list is touched. With a saved grouping, say 500, the comparison with 0 is false and the method continues to the same SelectedIndex branch.

The two export handlers carry the same guard word for word, so I put the destination rule into one private method, ValidarDestinoTransferencia, and have both call it. Adding the second comparison separately to each handler would also work, but it would leave two copies of a longer rule that have to stay in step. The method shows its own message and returns a bool, the same contract that ValidarAdiçãoDeItens has according to its comment. It belongs beside that method in the Metodos region.

The origin check is different, because only btnTransfer_Click needs it. I keep it inline at the top, ahead of the tab test, so it covers groups and documents alike. I considered checking the origin again at export time, but the window is opened by this button, and a second refusal at the end would come later than the user needs it. Disabling the button instead would give no explanation, and it would need the view to follow changes in the grouping.

The order inside the destination method matters. The check for a missing destination stays first, with its text and Exclamation icon unchanged, so a user who has not looked anything up still gets the existing advice. If equality came first, an empty destination of 0 against an unsaved origin of 0 would produce the wrong message. With the origin now refused earlier that pair should rarely occur, but the order keeps the method correct on its own. The window stays open after either refusal, since both handlers return before the confirmation, and the user can look up another number.

There is a limit I accept. The comparison is by identity only. It does not detect a group being moved into itself, or into something nested beneath it, when that group is one of the items being transferred. Deciding that needs the selection and the hierarchy, which probably belong to the view model, and whether its commands already refuse such a case still has to be checked. I also rely on ViewModel.Agrupador being populated on this screen, so I add no null handling for it here.

Nothing public changes. CapaLoteViewModel and ConsultaLacreSOLREVIAViewModel refer to this view through typeof(PesquisarPacoteView), and the type, its constructor and its public members all remain as they are. The comment on btnExport_Click describes the old condition and has to mention the new rule, and the comment on btnTransfer_Click should state the refusal. The one on btnExportGrupo_Click says it has the same guard as btnExport_Click, which remains true.

A test should pin down the combinations at both export buttons: destination 0 gives the existing message, destination equal to the origin gives the new one, and a different positive destination reaches the confirmation. For the transfer button, origin 0 should give the refusal and leave ListaGrupos untouched, while a saved origin on the Grupos tab should still receive a fresh list. Because the messages are modal boxes raised from the code-behind, these are probably easiest to verify by hand on the running screen.

@@ -3,7 +3,8 @@
  * gives the view model callbacks for showing a message and closing the document search window. It
  * handles the toolbar buttons for transfer, remove, add, refresh and select-all, along with the
  * transfer, search, document-registration, clear-package and PDF child windows. Adding an item
- * runs the barcode and grouping-type checks in ValidarAdiçãoDeItens before AdicionarItemCmd. Tab
+ * runs the barcode and grouping-type checks in ValidarAdiçãoDeItens before AdicionarItemCmd. A
+ * transfer needs a saved grouping as its origin and a different grouping as its destination. Tab
  * changes are guarded so only the first tab is reachable until the grouping is saved. The instance
  * Guid and the IsVinculoMetasPasta flag are set before each opening of the search window.
  */
@@ -251,10 +252,19 @@
         /// <summary>
         /// On the Grupos tab (index 2) it resets ListaGrupos and opens the group transfer window.
         /// On any other tab it resets ListaDocs and opens the package transfer window, so each
-        /// opening starts with an empty list.
+        /// opening starts with an empty list. A grouping that has not been saved yet
+        /// (CO_SEQ_GRUPO == 0) has nothing to transfer, so it is refused before either window
+        /// opens.
         /// </summary>
         private void btnTransfer_Click(object sender, RoutedEventArgs e)
         {
+            if (ViewModel.Agrupador.CO_SEQ_GRUPO == 0)
+            {
+                MessageBox.Show("Função disponível apenas ao editar agrupador!", "Protocolo",
+                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             if (tabControl.SelectedIndex == 2)
             {
                 ViewModel.ListaGrupos = new ObservableCollection<RL_AGRUPADOR_AGRUPADOR>();
@@ -270,16 +280,14 @@
         }
 
         /// <summary>
-        /// A destination package must be chosen first (CO_SEQ_GRUPO above 0), then confirmed. The
-        /// window closes before TransferirDocsCmd runs.
+        /// A destination package other than the open grouping must be chosen first (see
+        /// ValidarDestinoTransferencia), then confirmed. The window closes before
+        /// TransferirDocsCmd runs.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            //Validação se um pacote foi escolhido
-            if (ViewModel.AgrupadorTransfer.CO_SEQ_GRUPO <= 0)
-            {
-                MessageBox.Show("Para realizar a transferência é necessário escolher um pacote.", "Protocolo",
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!this.ValidarDestinoTransferencia())
+            {
                 return;
             }
 
@@ -402,6 +410,32 @@
         }
 
         #region Metodos
+
+        /// <summary>
+        /// Shared by the document and group transfers. The destination must have been found
+        /// (CO_SEQ_GRUPO above 0) and must not be the grouping open on this screen. The first rule
+        /// that fails shows its message and returns false.
+        /// </summary>
+        private bool ValidarDestinoTransferencia()
+        {
+            //Validação se um pacote foi escolhido
+            if (ViewModel.AgrupadorTransfer.CO_SEQ_GRUPO <= 0)
+            {
+                MessageBox.Show("Para realizar a transferência é necessário escolher um pacote.", "Protocolo",
+                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            //Validação se o destino é o próprio agrupador
+            if (ViewModel.AgrupadorTransfer.CO_SEQ_GRUPO == ViewModel.Agrupador.CO_SEQ_GRUPO)
+            {
+                MessageBox.Show("O agrupador de destino deve ser diferente do agrupador atual.", "Protocolo",
+                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The rules run in order and the first one that fails shows its message and returns false.
@@ -693,11 +727,8 @@
         /// </summary>
         private void btnExportGrupo_Click(object sender, RoutedEventArgs e)
         {
-            //Validação se um pacote foi escolhido
-            if (ViewModel.AgrupadorTransfer.CO_SEQ_GRUPO <= 0)
-            {
-                MessageBox.Show("Para realizar a transferência é necessário escolher um pacote.", "Protocolo",
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!this.ValidarDestinoTransferencia())
+            {
                 return;
             }
 
